An item only remembers its current durability. Once a placed wall or trap has been worn down, nothing records what its full durability was. The placement fields also have to be reset one by one from outside: the position sentinel, the used flag and the hp. So an item taken back from the field can return to the inventory half broken or only half reset.

Each item should remember its full durability. Placing an item and taking it back should each be one step, and taking it back should leave the item unplaced and at full strength. The debug text should show both current and full durability.

ItemData holds both the fixed stats of an item and its mutable placement state. The fixed stats are type, damage and speed. The mutable state is hp, isAlreadyUsed and Position, and Position uses Const.NULL_VECTOR to mean "nowhere". The parameter constructor stores the HP argument straight into hp. That field is then changed in place as the item takes damage: the enemy code checks hp against an enemy's power, and the load path overwrites hp with a saved value. Once hp has moved, the object no longer knows what its starting durability was.

That is the gap I want to close. Suppose a wall built from the WALL_DAMAGE template starts at 40, is worn down to 10, and is then taken off the field. Today a caller can set Position back to Const.NULL_VECTOR and isAlreadyUsed back to false. It has no way to put hp back to 40 unless it goes back to the static template and trusts that the template itself was never changed. In practice the recalled item keeps 10 hp and is weaker every time it is placed again.

Second, placement is spread over separate field writes. The controller assigns Position directly. The load path sets Position, isAlreadyUsed and hp one after the other. Because a single instance is shared by a button, a scene object and the controllers, any caller that forgets one of these writes leaves every holder with an item that is half placed. One operation that moves the item into the field and one that takes it back out keep these fields consistent where the data lives.

I will add a maxHp field next to hp. Every constructor will fill it in. The default constructor sets it to 100 to match its hp of 100. The full constructor sets it from HP. Both copying constructors take ITD.maxHp rather than ITD.hp, so a copy of a damaged item still knows its full value. That last point matters for the load path. It copies a template with new ItemData(item) and only then writes the saved hp. Because maxHp is copied first, a reloaded wall saved at 25 ends up with hp 25 and maxHp 40, which is what a later reset needs.

I could also derive full durability by looking the template up again by type. That would tie ItemData to the Items table, and it would fail for anything built with the default constructor. Storing the value on the instance fits how the class already works, since every other stat is copied field by field through the constructors.

Next come the operations. Place(Vector3) sets Position and marks the item as used. It deliberately does not touch hp, because the load path restores a saved hp for an item that was already on the field, and resetting it there would undo that. Recall() sets Position back to Const.NULL_VECTOR, clears isAlreadyUsed, and restores hp through a separate RestoreHp(). I keep RestoreHp separate so a repair effect can heal an item in place without removing it from the field.

A read-only isPlaced property answers "is this item on the field" in one place. It requires both isAlreadyUsed and a Position other than Const.NULL_VECTOR. An item flagged as used but still at the sentinel is not really on the field, and this check treats it that way instead of trusting the flag alone. Vector3's != operator uses Unity's approximate comparison, which is fine here because the sentinel is assigned exactly and never computed.

I am leaving selected alone in Recall. Selection is a UI concern that the controllers manage. Tying it to recall would change behaviour that nobody asked to change.

The debug text is the one visible output that changes. The durability line currently prints only hp, for example "耐久力 : 10". It will print "耐久力 : 10 / 40", so a log shows at once how worn an item is. ToString is debug output only. Nothing appears to parse it, though that is probably worth a quick search before relying on it.

Existing callers keep working. No field is renamed or removed. The direct writes to Position, isAlreadyUsed and hp in the load path and the controller still compile and behave as they do now. The new operations are there for them to adopt, and nothing forces them to. itemEquals still compares only type and number, so maxHp does not affect matching. The spices property is untouched.

There are some edge cases. An item whose hp has gone to zero or below is brought back to maxHp by Recall, which is the point. An item recalled while already unplaced just gets its hp topped up, which is harmless. If some caller mutates hp on a static template before copying it, maxHp still comes from the template's constructor argument. Copies made with either copying constructor would inherit a bad maxHp only if the template's maxHp were itself changed, which nothing does. The default constructor leaves name unset as before, and ToString still appends nothing for it.

Tests should pin several things down. A wall built as WALL_DAMAGE has maxHp 40. A copy made with either copying constructor keeps maxHp 40 even after hp on the source has been lowered. After Place at some point, isPlaced is true and hp is unchanged. After Recall, Position equals Const.NULL_VECTOR, isAlreadyUsed is false, isPlaced is false and hp is 40 again. A reload-style sequence of copy, then hp = 25, then Recall should end at 40. The ToString line should read "耐久力 : 25 / 40" before the recall.

@@ -12,6 +12,7 @@
 
     internal ITEM_TYPE type;    // アイテムの種類
     internal int hp;    // 耐久力
+    internal int maxHp; // 最大耐久力（回収時に耐久力を戻すための値）
     internal float damage;  // アイテムが与えるダメージ量 or 敵移動速度倍率
     internal float speed;   // プレイヤーの移動速度倍率
     internal bool isAlreadyUsed;  // 配置済みか否か
@@ -25,6 +26,7 @@
     public ItemData() {
         this.type = ITEM_TYPE.NONE;
         this.hp = 100;
+        this.maxHp = 100;
         this.damage = 0.0f;
         this.speed = 1.0f;
         this.isAlreadyUsed = false;
@@ -38,6 +40,7 @@
     public ItemData(ITEM_TYPE IT, int HP, float DAM, float SP, bool USED, string itemName, string filename) {
         this.type = IT;
         this.hp = HP;
+        this.maxHp = HP;
         this.damage = DAM;
         this.speed = SP;
         this.isAlreadyUsed = USED;
@@ -52,6 +55,7 @@
     public ItemData(ItemData ITD, int Itemnumber){
         this.type = ITD.type;
         this.hp = ITD.hp;
+        this.maxHp = ITD.maxHp;
         this.damage = ITD.damage;
         this.speed = ITD.speed;
         this.isAlreadyUsed = ITD.isAlreadyUsed;
@@ -66,6 +70,7 @@
     public ItemData(ItemData ITD) {
         this.type = ITD.type;
         this.hp = ITD.hp;
+        this.maxHp = ITD.maxHp;
         this.damage = ITD.damage;
         this.speed = ITD.speed;
         this.isAlreadyUsed = ITD.isAlreadyUsed;
@@ -80,6 +85,32 @@
     /// while 300 gives 3.
     /// </summary>
     internal ITEM_SPICES spices { get { return ((ITEM_SPICES)((int)this.type / 100)); } }
+
+    /// <summary>
+    /// True only when the item is marked as used and holds a real position; an item flagged as
+    /// used but still at Const.NULL_VECTOR is not treated as placed.
+    /// </summary>
+    internal bool isPlaced { get { return this.isAlreadyUsed && this.Position != Const.NULL_VECTOR; } }
+
+    // アイテムを指定座標に配置する
+    internal void Place(Vector3 position) {
+        // hp is left as it is, so an item restored from saved data keeps its saved durability.
+        this.Position = position;
+        this.isAlreadyUsed = true;
+    }
+
+    // 耐久力を最大値に戻す
+    internal void RestoreHp() {
+        this.hp = this.maxHp;
+    }
+
+    // アイテムを回収して未配置・耐久力最大の状態に戻す
+    internal void Recall() {
+        // The instance is shared, so every holder sees the item as unplaced and fully repaired.
+        this.Position = Const.NULL_VECTOR;
+        this.isAlreadyUsed = false;
+        this.RestoreHp();
+    }
 
     // アイテムの種類と番号が等しいかを判定
     internal bool itemEquals(ItemData value) {
@@ -104,6 +135,8 @@
         sb.Append(number);
         sb.Append("\n耐久力 : ");
         sb.Append(this.hp);
+        sb.Append(" / ");
+        sb.Append(this.maxHp);
         sb.Append("\nダメージ : ");
         sb.Append(this.damage);
         sb.Append("\n速度倍率 : ");
